A single camera read that comes back without an image ends the whole live feed, and somebody then has to start it again. A single capture fails outright for the same reason. One missed read should not cost the session. Let users of the feed choose how many such reads in a row are tolerated and how long to wait before trying again, for both live and single captures. Pausing, stopping and stage movement must still be respected between attempts, with a single capture returning null if the stage stays out of position. Each repeat should write a console line. Without opting in, a missed read must fail as it does today.

The live loop reads the camera once per pass and treats a null image as fatal: it throws an InvalidOperationException with the text "Camera returns null". The comment above that check spells out the consequence, namely that the loop ends, the error is logged and the feed has to be started again. CaptureSingleAsync has the same check and the same message, so one empty read there becomes an exception for whoever awaits the call.

That is a harsh answer to what may be a momentary condition. A null is the channel's way of saying it has no image this time, and it says nothing about whether the next read will work. The feed cannot tell a hiccup from a dead camera by looking at one read, but it can tell them apart by looking at several in a row. So what is missing is a tolerance for consecutive empty reads, with a limit after which the present error still appears.

I make this an option and leave it off. CameraReadRetries starts at 0, and with that value the first null still throws the same exception with the same text in both paths. The view model that owns a feed constructs it and awaits CaptureSingleAsync without knowing about any of this, and it should keep getting what it gets now until someone sets the property. CameraReadRetryDelayMs starts at 50, the same interval the stage polling uses, so turning on retries alone already leaves the camera a short gap between attempts.

The obvious shape would be one shared routine that reads, waits and reads again until it has an image or gives up. I decide against it for the live loop. The top of the loop checks the cancellation token and then blocks on mNotPausedEvent before every capture. A retry hidden inside a read routine would bypass both, and would go on using up attempts while the stage is moving. If the loop instead counts the failure and continues, the next attempt passes through the same two gates as any other capture.

The count therefore lives outside the while loop, in a local called failedReads, and goes back to zero as soon as an image arrives. It measures consecutive failures, not a total over the life of the feed. That matters for a feed that runs for hours: a total would eventually end even a healthy session, whereas a run of empty reads longer than the limit is a real sign that something is wrong. Being local, it also starts from zero on each run without any reset elsewhere.

Take a camera that returns an image, then null, then an image. At present the loop gets through its first pass and throws on the second, so the third image is never read. With CameraReadRetries at 2, the second pass raises failedReads to 1, which is not greater than 2, so the loop waits 50 ms and goes round again. The third read succeeds, failedReads returns to 0 and the feed carries on.

Now take a camera that returns null every time, again with the limit at 2. The first and second failures each lead to a wait, and the third raises failedReads to 3, which exceeds 2, so the existing exception is thrown. That is three reads and about 100 ms of waiting in total before the feed ends as it does now. With the limit at 0, the first failure makes the count 1, which exceeds 0, and the exception comes straight away with no wait. A negative limit behaves the same way, since 1 exceeds that too.

The single capture has no pause event, so it needs its own handling between attempts. Before allocating its buffer it gives the stage up to five polls of 50 ms to settle, and it makes no capture if the stage is still out of position. A retry reopens that question, because the stage may begin to move during the wait. Reading again regardless could return a picture taken mid-move, which the initial check exists to prevent.

For that reason I move the settling wait into WaitForStageAsync, which returns whether the stage is usable, and call it both before the first read and before each repeat. Its result matches the present conditions: true at once when there is no stage or it is already in position, otherwise the value of InPosition after at most about 250 ms. If the stage does not come back, the single capture returns null, the answer it already gives for a stage that never settles. That return sits inside the try, so the finally that releases the camera buffer still runs.

Both paths also carry the same choice between GetCameraAvgImage and GetCameraImage. Adding a repeated read to the single capture would mean writing that choice out yet again, so I put it in ReadCameraImage and use it everywhere. The single capture keeps wrapping the call in Task.Run, so the read stays off the caller's context. One subtle shift is that ImageAveraging is now looked up on the pool thread for single captures, and again for each attempt, so a change made between two attempts applies to the next one. I think that is what a user would expect.

The waiting itself is shared through DelayBeforeRetryAsync. It takes the token, so stopping the feed during a long retry delay interrupts the wait instead of sitting it out; the resulting cancellation exception is of the same family as the one the loop's own token check throws. The single capture has no token to offer and passes CancellationToken.None. I copy the delay into a local before testing it, because Task.Delay treats -1 as an infinite wait and the property could change between the test and the call. Zero or less simply means no wait.

Tolerating failures carries the risk of hiding them. A camera that misses every other read would run indefinitely with a limit of 1, and nobody would know. The helper therefore writes a console line for each repeat, with the attempt number and the limit, in the same prefixed style the class uses for its other messages. I keep it at that and add no counter or event, since nothing here needs one yet.

I restrict the tolerance to null images. An exception thrown by the channel still goes straight through, because it probably describes a specific fault, and repeating the call blindly might make matters worse. The final failure also keeps its exception type and text, so any handling built on it still applies. The comment about a failed read ending the loop stops being true without qualification, so it has to describe the limit instead, and the file's opening summary should mention the option too.

A test needs a fake channel with a scripted sequence of images and nulls. It should pin down that a limit of 0 makes exactly one read before the error, that a limit of 2 survives two nulls but not three, and that an image between nulls restores the full allowance. For the loop, pausing during a retry wait should hold back the next read, and stopping during a long one should return promptly. For the single capture, a stage that leaves position after an empty read and stays out should give null with no second read.

@@ -6,7 +6,8 @@
  * position changes drive that pause. CaptureSingleAsync takes one frame outside the loop using its
  * own unmanaged buffer. Both paths share the sequence counter and stamp each frame with the
  * Settings request in effect when it was captured, so consumers can discard frames made with stale
- * settings.
+ * settings. A camera read that delivers no image is an error in both paths, unless
+ * CameraReadRetries allows it to be repeated.
  */
 namespace RENRIVAN.Capture.Feed
 {
@@ -98,6 +99,17 @@
 
         public bool ImageAveraging { get; set; }
 
+        /// <summary>
+        /// How many times in a row a camera read that delivers no image is repeated before it is
+        /// treated as an error. With the default of 0 the first such read is already an error.
+        /// </summary>
+        public int CameraReadRetries { get; set; }
+
+        /// <summary>
+        /// Wait before each repeated camera read; 0 or less repeats the read without waiting.
+        /// </summary>
+        public int CameraReadRetryDelayMs { get; set; } = 50;
+
         public HolographicReconstructSettings ReconstructSettings
         {
             get 
@@ -165,18 +177,9 @@
         {
             IntPtr cameraBuffer = IntPtr.Zero;
             HolographicFrame frame = null;
-            // Waits up to five polls of 50 ms, about 250 ms, for the stage to settle; if it is
-            // still out of position afterwards no capture is made and null is returned.
-            if (mStage != null && !mStage.InPosition)
-            {
-                var nbrWaitingAttempts = 5;
-                for (var waitingAttempt = 0; waitingAttempt < nbrWaitingAttempts && !mStage.InPosition; waitingAttempt++)
-                {
-                    await Task.Delay(50);
-                }
-            }
-
-            if (mStage == null || mStage.InPosition)
+            // If the stage is still out of position after the wait, no capture is made and null is
+            // returned.
+            if (await WaitForStageAsync())
             {
                 try
                 {
@@ -186,14 +189,19 @@
                     // reconstruction throws.
                     cameraBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(cameraBufferSize);
 
-                    ImageData cameraImage = null;
-                    if (ImageAveraging)
-                    {
-                        cameraImage = await Task.Run(() => mChannel.GetCameraAvgImage(cameraBuffer, cameraBufferSize));
-                    }
-                    else
-                    {
-                        cameraImage = await Task.Run(() => mChannel.GetCameraImage(cameraBuffer, cameraBufferSize));
+                    ImageData cameraImage = await Task.Run(() => ReadCameraImage(cameraBuffer, cameraBufferSize));
+                    for (var retry = 1; cameraImage == null && retry <= CameraReadRetries; retry++)
+                    {
+                        await DelayBeforeRetryAsync(retry, CancellationToken.None);
+
+                        // The stage may have started moving since the failed read, so it has to be
+                        // in position again before the next one.
+                        if (!await WaitForStageAsync())
+                        {
+                            return null;
+                        }
+
+                        cameraImage = await Task.Run(() => ReadCameraImage(cameraBuffer, cameraBufferSize));
                     }
                     if (cameraImage == null)
                     {
@@ -228,6 +236,55 @@
             return frame;
         }
 
+        /// <summary>
+        /// Waits up to five polls of 50 ms, about 250 ms, for the stage to settle. Returns whether
+        /// a capture can be made, which is always the case without a stage.
+        /// </summary>
+        private async Task<bool> WaitForStageAsync()
+        {
+            if (mStage == null)
+            {
+                return true;
+            }
+
+            var nbrWaitingAttempts = 5;
+            for (var waitingAttempt = 0; waitingAttempt < nbrWaitingAttempts && !mStage.InPosition; waitingAttempt++)
+            {
+                await Task.Delay(50);
+            }
+
+            return mStage.InPosition;
+        }
+
+        /// <summary>
+        /// Makes one camera read into the given buffer, averaged or not depending on
+        /// ImageAveraging. Returns null if the camera delivers no image.
+        /// </summary>
+        private ImageData ReadCameraImage(IntPtr buffer, int bufferSize)
+        {
+            if (ImageAveraging)
+            {
+                return mChannel.GetCameraAvgImage(buffer, bufferSize);
+            }
+
+            return mChannel.GetCameraImage(buffer, bufferSize);
+        }
+
+        /// <summary>
+        /// Reports the upcoming repeat of a camera read and waits CameraReadRetryDelayMs for it.
+        /// </summary>
+        private async Task DelayBeforeRetryAsync(int retry, CancellationToken cancel)
+        {
+            Console.WriteLine("HolographicFeed: Camera returned no image, retry " + retry + " of " + CameraReadRetries);
+
+            // Read once, because Task.Delay would take a value of -1 as an endless wait.
+            var delayMs = CameraReadRetryDelayMs;
+            if (delayMs > 0)
+            {
+                await Task.Delay(delayMs, cancel);
+            }
+        }
+
         private async Task RunAsync(CancellationToken cancel)
         {
             try
@@ -262,6 +319,8 @@
             var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
             try
             {
+                // Consecutive camera reads without an image; any successful read resets it.
+                var failedReads = 0;
                 while (true)
                 {
                     cancel.ThrowIfCancellationRequested();
@@ -270,21 +329,24 @@
                     // paused loop, because Wait then throws OperationCanceledException.
                     mNotPausedEvent.Wait(cancel);
 
-                    ImageData rawFrameImageData = null;
-                    if (ImageAveraging)
-                    {
-                        rawFrameImageData = mChannel.GetCameraAvgImage(buffer, bufferSize);
-                    }
-                    else
-                    {
-                        rawFrameImageData = mChannel.GetCameraImage(buffer, bufferSize);
-                    }
-                    // A failed camera read ends the loop: RunAsync logs the exception and the task
-                    // clears itself, so the feed has to be started again.
+                    ImageData rawFrameImageData = ReadCameraImage(buffer, bufferSize);
                     if (rawFrameImageData == null)
                     {
-                        throw new InvalidOperationException("Camera returns null");
-                    }
+                        failedReads++;
+                        // More failed reads in a row than CameraReadRetries allows end the loop:
+                        // RunAsync logs the exception and the task clears itself, so the feed has
+                        // to be started again.
+                        if (failedReads > CameraReadRetries)
+                        {
+                            throw new InvalidOperationException("Camera returns null");
+                        }
+
+                        // Going back to the top makes the repeated read respect cancellation and
+                        // pausing like any other capture.
+                        await DelayBeforeRetryAsync(failedReads, cancel);
+                        continue;
+                    }
+                    failedReads = 0;
 
                     HolographicFrame frame;
                     double frameProcessingTimeMs;
